Spawning a cat only works if someone has already called Build. Spawn reads the cat prefab from Interface.Instance and the tomb prefab from a static that only Build fills. Called first, it fails or hands the model a null tomb.

Build also returns any Interface already registered under "Interface" exactly as it finds it. If other code registered that Interface, the cat prefab, texture and sprite lists and the tomb prefab may all be missing.

Spawn should work whatever the call order. Build should make sure the registered Interface has every part Spawn needs, keeping the parts it already has.

Today Build is all or nothing. If Resources.assets already holds an "Interface" entry, Build casts it and returns it untouched. Otherwise it creates a fresh Interface and fills it in a fixed order: shape textures, zone textures, the private bulleList sprites, then a new inactive "Assets" root holding the cat prefab and the tomb prefab. Only at the end does it register the asset. Spawn then takes Interface.Instance.catPrefab, instantiates it and assigns the static tombPrefab. The header comment states the consequence: Build must run before Spawn.

That ordering rule is the real weakness. Both the program and the tests happen to call Build first. Nothing enforces it, though. A Spawn with no earlier Build depends on what Interface.Instance does with an empty registry, which is probably a null Interface or a null catPrefab, and tombPrefab is null either way. There is a second gap too. If other code has registered an Interface, the early return in Build skips all the filling. So tombPrefab is never set, and that Interface may have no cat prefab at all.

I am reshaping Build into get-or-create followed by a completion step, instead of two unrelated paths. A new private Complete fills each part only when it is missing. It checks shapeTextureList, zoneTextureList, the private bulleList, catPrefab and the static tombPrefab, and creates only what is lacking. A fresh Interface lacks everything, so it gets exactly what it gets today: 4 shape textures, 3 zone textures, 3 sprites, a Cat prefab and a Tomb prefab. A registered Interface gets only its gaps. A second Build call finds everything already set and creates nothing, which keeps the promise that Build gives back the same registered asset.

For the lists I count an empty array as missing, not just null. I do not want to depend on the array fields starting out as null after ScriptableObject.CreateInstance, since a serializer may set them to empty arrays. An empty shape list would also leave the cat model with nothing to index. A small Lacks helper takes a System.Array, so the same check works for the texture lists and for the sprite array read back by reflection.

Reading bulleList needs the mirror image of SetPrivate. GetPrivate uses the same lookup flags and, for a wrong field name, fails the same way. The doc comment on SetPrivate now covers both helpers, and it still warns that a private field in a base class is not found. I cast the value GetPrivate returns to System.Array with as. A field that turns out not to be an array would then count as missing and be overwritten, which matches how a null is treated.

Until now the inactive root was a local in Build. Completion can run on a later call, for example to add a tomb to an Interface registered elsewhere, so the root has to outlive one call. I keep it in a private static and create it lazily through Root(). The comment about why it is inactive and kept through scene loads moves there with the calls it explains. Creating the root lazily also means no empty "Assets" object appears when an Interface registered elsewhere already has everything.

For the fresh path I keep registration after completion. If anything in Complete throws, for instance a renamed private field, the registry stays empty exactly as it does today, and no half-built Interface is stored. On the registered path the cast still throws for anything that is not an Interface. That behaviour and its comment stay.

Spawn now takes its prefab from Build() rather than from Interface.Instance. Build guarantees the entry is registered and complete before Spawn reads it. Interface.Instance probably resolves the same Resources entry, so for callers that already call Build nothing changes: the same prefab is instantiated and the same tombPrefab is handed over. I thought about making Spawn call Build and keep reading Interface.Instance. That would leave two routes to the same object and depend on how Instance caches, so I use the returned asset directly.

Two examples. Take a fresh program that calls Spawn(cat) with nothing registered. Today Interface.Instance has nothing to offer, so the instantiate fails or tombPrefab is null. Under the new code Spawn builds the full asset first, registering one Interface with 4, 3 and 3 entries and one Assets root holding Cat and Tomb. It then spawns as usual. A later Build returns that same Interface and creates nothing.

Now suppose other code registered an Interface with 2 shape textures and no cat prefab. Today Build returns it as it is, tombPrefab stays null and Spawn cannot work. Under the new code the 2 shape textures are kept, and the zone textures, sprites, Cat prefab and Tomb are added under a newly created root.

tombPrefab stays a public static with the same name, and the new code only fills it when it is null. A value a caller assigned on purpose is therefore left alone. The existing calls keep their meaning: the program calls Build and then Spawn, and the tests hold the result of Build in a readonly field and spawn one or two cats per test.

The header comment changes from "Build must run before Spawn" to the new contract, and the comments on Build and Spawn now describe completion and the implicit build. A test should pin down four things. Spawn works with no earlier Build. Two Build calls return the same instance and do not create a second tomb. An Interface registered with some parts set keeps those parts while gaining the missing ones. A fresh asset still gets list lengths of 4, 3 and 3.

@@ -1,8 +1,9 @@
 /*
  * Builds the Interface asset once: blank 4 by 4 textures for shapes, zones and bulleList sprites,
  * plus a cat prefab and a tomb prefab under an inactive root. It then registers the asset in
- * Resources.assets. Spawn copies the cat prefab of Interface.Instance and gives the copy the
- * static tombPrefab, which only Build sets, so Build must run before Spawn.
+ * Resources.assets. An Interface registered by other code is kept and only given the parts it
+ * lacks. Spawn builds first, then copies the cat prefab and gives the copy the static tombPrefab,
+ * so Spawn works whether or not Build has run.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
 public static class SolvaDorAssets
 {
     public static GameObject tombPrefab;
+
+    // The inactive root every prefab hangs under, made on first need.
+    static GameObject root;
 
     /// <summary>
     /// Each texture is a new 4 by 4 object, so no two entries share one, and a count of 0 gives an
@@ -34,13 +38,32 @@
         return mesh;
     }
 
+    static Transform Root()
+    {
+        if (root == null)
+        {
+            root = new GameObject("Assets");
+            // Inactive, so the engine sends Awake, Start and Update to none of the prefabs.
+            // DontDestroyOnLoad keeps them through scene loads.
+            root.SetActive(false);
+            Object.DontDestroyOnLoad(root);
+        }
+        return root.transform;
+    }
+
+    // A list counts as missing when it is null or empty.
+    static bool Lacks(System.Array list) => list == null || list.Length == 0;
+
     /// <summary>
-    /// Looks the field up on the runtime type, instance and non-public only, so a private field
+    /// Both look the field up on the runtime type, instance and non-public only, so a private field
     /// declared in a base class is not found. A wrong name makes GetField return null, and SetValue
-    /// then throws.
+    /// or GetValue then throws.
     /// </summary>
     static void SetPrivate(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    static object GetPrivate(object target, string field) =>
+        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
     /// <summary>
     /// Every skinned mesh hangs under Model. Body, head, legs, tails, Surcils and Testiboules share
@@ -73,34 +96,49 @@
         return cat;
     }
 
-    // Builds the asset once and registers it as Resources/Interface.
+    /// <summary>
+    /// Fills whatever is still missing: the texture and sprite lists, the cat prefab and the tomb
+    /// prefab. A part already set is kept, so a fresh asset gets everything, an Interface registered
+    /// by other code gets only its gaps, and a complete one gets nothing new.
+    /// </summary>
+    static void Complete(Interface asset)
+    {
+        if (Lacks(asset.shapeTextureList))
+            asset.shapeTextureList = Blanks(4);
+        if (Lacks(asset.zoneTextureList))
+            asset.zoneTextureList = Blanks(3);
+        if (Lacks(GetPrivate(asset, "bulleList") as System.Array))
+            SetPrivate(asset, "bulleList", Blanks(3).Select(t => Sprite.Create(t, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f))).ToArray());
+        if (asset.catPrefab == null)
+            asset.catPrefab = CatPrefab(Root());
+        if (tombPrefab == null)
+            tombPrefab = Make("Tomb", Root());
+    }
+
+    // Builds the asset once and registers it as Resources/Interface, and makes sure the registered
+    // asset and the tomb prefab carry everything Spawn needs.
     public static Interface Build()
     {
-        // A second call gives back the registered asset. Anything else stored under that key makes
-        // the cast throw.
-        if (Resources.assets.TryGetValue("Interface", out var built))
-            return (Interface)built;
-        var asset = ScriptableObject.CreateInstance<Interface>();
-        asset.name = "Interface";
-        asset.shapeTextureList = Blanks(4);
-        asset.zoneTextureList = Blanks(3);
-        SetPrivate(asset, "bulleList", Blanks(3).Select(t => Sprite.Create(t, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f))).ToArray());
-
-        var assets = new GameObject("Assets");
-        // Inactive, so the engine sends Awake, Start and Update to none of the prefabs.
-        // DontDestroyOnLoad keeps them through scene loads.
-        assets.SetActive(false);
-        Object.DontDestroyOnLoad(assets);
-        asset.catPrefab = CatPrefab(assets.transform);
-        tombPrefab = Make("Tomb", assets.transform);
-        Resources.assets["Interface"] = asset;
+        if (!Resources.assets.TryGetValue("Interface", out var built))
+        {
+            var fresh = ScriptableObject.CreateInstance<Interface>();
+            fresh.name = "Interface";
+            Complete(fresh);
+            Resources.assets["Interface"] = fresh;
+            return fresh;
+        }
+        // A later call gives back the registered asset, completed if it lacks anything. Anything
+        // else stored under that key makes the cast throw.
+        var asset = (Interface)built;
+        Complete(asset);
         return asset;
     }
 
     // A cat put in the world as the game does: its model instantiated, given its cat and its look.
+    // It builds the asset first, so no earlier call to Build is needed.
     public static CatModel Spawn(Cat cat)
     {
-        CatModel model = Object.Instantiate(Interface.Instance.catPrefab);
+        CatModel model = Object.Instantiate(Build().catPrefab);
         model.tombPrefab = tombPrefab;
         model.Init(cat);
         model.Apply();
